The lifecycle policy tests repeat themselves. The form test spells out the same choose-then-wait-for-the-warning steps for each policy. The validation test runs its five cases in a loop over a tuple array and validates the create and update view models with two identical long calls. When one case in the loop fails, the report does not say which policy or date caused it, and the array is hard to read or extend. The repetition should be folded away, each validation case should be reported on its own, and the table should also show that a date satisfies policy 2.

Two tests here repeat themselves in ways that make them harder to read and to extend. In TheFormAsksForWhatEachPolicyNeeds, the Frequent Updates step and the Until End-of-Life step have the same shape. Each calls page.Choose with a policy name, then page.WaitForAssertion with Assert.Contains on the text of page.Find(".alert"). Only the policy name and the expected warning differ. In ASupportEndDateIsRequiredForPolicies1And2Only, a foreach walks an inline array of (int, DateTime?, bool) tuples on one long line. Each pass fills a CreateViewModel and an UpdateViewModel, then asserts on two identical Validator.TryValidateObject calls that differ only in the object passed.

The loop is the bigger weakness. All five cases run inside one Fact, so a failure in the second tuple stops the rest, and xUnit reports a single failed test with no hint of which policy ID or date was involved. Take the case (2, null, false). If policy 2 were wrongly treated as not needing a date, TryValidateObject would return true, and the message would only say that Expected: False, Actual: True for the whole method. The reader would then have to count iterations. The tuple array also has to spell out `null` four times and `DateTime.Today` once on a line that is hard to scan.

xUnit already has a tool for this: a Theory with InlineData rows. Each row becomes its own test case, and the parameters show up in the runner output. The one snag is that attribute arguments must be constants, so a DateTime? cannot go into InlineData directly. I pass a bool withDate instead and build the value in the body as `withDate ? DateTime.Today : null`. That is exactly the set of dates the array uses today: either null or today. I also considered a MemberData source that returns the tuples. It would keep DateTime values, but it moves the table away from the test and adds a member for no real gain, so I prefer the InlineData rows.

Making it a Theory also settles the comment "Fresh view models each round keep the earlier values out". Each row now runs the method body once with its own Site, so there are no earlier rounds. The comment goes. The comment about which IDs need a date stays, because it explains the table. The two validation calls become one private static helper, IsValid(object). It calls Validator.TryValidateObject with a new ValidationContext on the model, a null results list and validateAllProperties: true, so its result is the same as today's inline calls. I keep it typed as object because I have no evidence here that the two view models share a base type.

For the form test, I use a local function that captures page, ChooseAndExpectAlert(policy, warning). A local function avoids naming the type that ConfiguredItemPanel.Render returns. That type is probably a bUnit rendered component, but the test only ever holds it in a var. The function keeps the WaitForAssertion around the alert lookup, because the alert appears only after the re-render that Choose triggers. The checks that follow each step stay inline: the empty MudDatePicker list after Frequent Updates, and the "Until Product End-of-Life" text in .modal-body after Until End-of-Life. The Fixed step does not become a call to the helper. It expects a validation error after a submit, not an alert, and forcing it through the helper would assert something the test does not check today.

Since the table is now easy to extend, I add one row, (2, withDate: true, valid: true). Today only policy 1 is shown to pass once a date is given. The name says a date is required for policies 1 and 2 only, so the date should satisfy policy 2 as well. This pins that down for both view models. I update the comment to say a date makes 1 and 2 pass.

Checking the rows against the old tuples: (1, null, false) becomes InlineData(1, false, false), with date null and the expectation false for both models. (3, null, true) becomes InlineData(3, false, true), and (1, DateTime.Today, true) becomes InlineData(1, true, true), with date DateTime.Today. Every existing expectation survives, and each is still asserted for both the create and the update model, so no check is loosened.

One thing still has to be checked: that Site is cheap enough to build once per row. Today it is built once for the whole loop, and now there are six rows. The other tests already build a Site per test, so this is probably fine.

The method name stays as it is, so anything that filters tests by name keeps working. After this, the runner lists ASupportEndDateIsRequiredForPolicies1And2Only six times with its arguments, and a failure names the exact policy and whether a date was given.

@@ -36,15 +36,20 @@
         var page = await ConfiguredItemPanel.Render<LifecyclePolicy.Index>(site, ctx);
         page.Click("a[title^='Add']");
 
+        // Choosing a policy shows its warning once the form has re-rendered.
+        void ChooseAndExpectAlert(string policy, string warning)
+        {
+            page.Choose(policy);
+            page.WaitForAssertion(() => Assert.Contains(warning, page.Find(".alert").TextContent));
+        }
+
         // Frequent Updates warns that other policies will be removed and asks for no date.
-        page.Choose("Frequent Updates");
-        page.WaitForAssertion(() => Assert.Contains("all other lifecycle policies will be removed", page.Find(".alert").TextContent));
+        ChooseAndExpectAlert("Frequent Updates", "all other lifecycle policies will be removed");
         Assert.Empty(page.FindComponents<MudDatePicker>());
 
         // Until End-of-Life warns about Frequent Update policies and shows its own end-of-life
         // text.
-        page.Choose("Until End-of-Life");
-        page.WaitForAssertion(() => Assert.Contains("Any existing Frequent Update policy will be removed", page.Find(".alert").TextContent));
+        ChooseAndExpectAlert("Until End-of-Life", "Any existing Frequent Update policy will be removed");
         Assert.Contains("Until Product End-of-Life", page.Find(".modal-body").TextContent);
 
         // Fixed needs a date, so submitting without one fails validation and adds nothing.
@@ -54,21 +59,31 @@
         Assert.Empty(page.Listed());
     }
 
-    [Fact]
-    public void ASupportEndDateIsRequiredForPolicies1And2Only()
+    // IDs 1 and 2 need a date and 3 and 4 do not. Giving a date makes 1 and 2 pass.
+    [Theory]
+    [InlineData(1, false, false)]
+    [InlineData(2, false, false)]
+    [InlineData(3, false, true)]
+    [InlineData(4, false, true)]
+    [InlineData(1, true, true)]
+    [InlineData(2, true, true)]
+    public void ASupportEndDateIsRequiredForPolicies1And2Only(int policy, bool withDate, bool valid)
     {
         using var site = new Site();
-        // IDs 1 and 2 need a date and 3 and 4 do not. Giving a date makes 1 pass.
-        foreach (var (policy, date, valid) in new (int, DateTime?, bool)[] { (1, null, false), (2, null, false), (3, null, true), (4, null, true), (1, DateTime.Today, true) })
-        {
-            // Fresh view models each round keep the earlier values out.
-            var create = site.Get<CreateViewModel>();
-            (create.LifecyclePolicyID, create.SupportEndDT) = (policy, date);
-            var update = site.Get<UpdateViewModel>();
-            (update.LifecyclePolicyID, update.SupportEndDT) = (policy, date);
+        DateTime? date = withDate ? DateTime.Today : null;
 
-            Assert.Equal(valid, Validator.TryValidateObject(create, new ValidationContext(create), null, validateAllProperties: true));
-            Assert.Equal(valid, Validator.TryValidateObject(update, new ValidationContext(update), null, validateAllProperties: true));
-        }
+        var create = site.Get<CreateViewModel>();
+        (create.LifecyclePolicyID, create.SupportEndDT) = (policy, date);
+        var update = site.Get<UpdateViewModel>();
+        (update.LifecyclePolicyID, update.SupportEndDT) = (policy, date);
+
+        Assert.Equal(valid, IsValid(create));
+        Assert.Equal(valid, IsValid(update));
     }
+
+    /// <summary>
+    /// Runs every validation attribute on a view model, as the form does on submit.
+    /// </summary>
+    private static bool IsValid(object model) =>
+        Validator.TryValidateObject(model, new ValidationContext(model), null, validateAllProperties: true);
 }
